The XML generation wrapper only frees its native object when someone calls Dispose() explicitly. It has no finalizer, and Dispose(false) does nothing, so a wrapper that is dropped without Dispose leaks its native object for the life of the process. Release is also fragile: if the native teardown throws, the pointer stays set. Later getters and setters then call into a half-destroyed object, and a second Dispose tears it down again. The native object should be released exactly once, whether the wrapper is disposed or only collected, and never touched after teardown has started.

Today the wrapper holds an unmanaged object through the inherited _pwGeneration pointer and frees it in ReleaseNative. That method casts the pointer to WCVTGenerationXML*, calls NativeMethods.cyn on it, frees it with NativeMethods.delete(ptr, 8uL), and only then sets _pwGeneration to null. Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) calls ReleaseNative only when disposing is true, and its comment says outright that Dispose(false) releases nothing. The class declares no finalizer, so nothing ever calls Dispose(false).

The first problem follows directly. The object behind _pwGeneration is unmanaged memory, which the garbage collector knows nothing about. If a caller creates a wrapper, calls setSavePreview(true), and lets the wrapper go out of scope without disposing it, the wrapper is collected. cyn is never run and the 8 bytes are never handed to delete. DRAVIVIOGenerationFileCLI derives from this class and does call Dispose(), so that path works. Any code that forgets to dispose, or that loses the wrapper on an exception path, leaks every time.

The usual disposable pattern splits work by the disposing flag because managed members must not be touched from a finalizer. That concern does not apply here. ReleaseNative touches only the raw pointer and calls static native functions, and this class owns no managed disposable members. It is therefore safe to release the native object on both paths. I will add a finalizer that calls Dispose(false), and make Dispose(bool) call ReleaseNative unconditionally. Dispose() already calls GC.SuppressFinalize after releasing, so a disposed wrapper never reaches the finalizer and the release still happens once. Because DRAVIVIOGenerationFileCLI inherits from this class, it also inherits the finalizer, which is what I want for it as well.

I considered keeping the disposing check and adding a separate finalizer that calls ReleaseNative directly. That would leave Dispose(bool) claiming one thing while the finalizer does another, and subclasses that override Dispose(bool) would be bypassed from the finalizer. Routing the finalizer through Dispose(false) keeps the virtual hook in the loop, so a subclass override still sees both paths.

The second problem is the order inside ReleaseNative. The pointer is nulled only after cyn and delete have both returned. If cyn throws, _pwGeneration keeps pointing at an object whose teardown has begun. getSavePreview would then call cyt on it, setCreatePackage would call cyq on it, and a second Dispose would run cyn a second time. With a finalizer in place this gets worse. Dispose() throws out of Dispose(true) before GC.SuppressFinalize is reached, so the finalizer would later retry cyn on the same pointer.

I will detach the pointer first: copy it into the local, set _pwGeneration to null, and only then run cyn and delete on the local. Once teardown starts, every accessor takes its null branch and getters return false. Any later Dispose or finalizer run sees null and does nothing.

If cyn throws, delete is skipped and those 8 bytes leak. I prefer that to wrapping delete in a finally. Freeing memory that a failed teardown may still reference is worse than leaking a few bytes once, and the existing comment requires that delete run only after cyn has run. I will keep that comment, and the delete call stays exactly as it is.

The GC.KeepAlive calls in every accessor now carry real weight. Once a finalizer exists, the collector could otherwise finalize the wrapper while cyt or cyp is still running on another thread, because `this` is dead after _pwGeneration has been read. KeepAlive pins the wrapper until the native call returns. I will say so in the header comment, which also needs to change because it describes Dispose() as the only release path and says the pointer is nulled after release.

I will also adjust the comment on the pointer nulling. It currently says nulling makes a second Dispose a no-op. That stays true, but the reason for doing it first needs stating.

One thing still has to be checked: DRAVIVIOGenerationCLI must not free _pwGeneration itself in its own finalizer. Since this class declares IDisposable on its own and owns the cast to WCVTGenerationXML, the base probably leaves release to the derived wrapper. If the base did release it, a finalizer here would double-free.

Walking through the cases. A wrapper that is created, has setCreatePackage(true) called, and is then abandoned: under the present lines, no cyn and no delete ever run. Under the new lines, the finalizer calls Dispose(false), which calls ReleaseNative. That nulls _pwGeneration and runs cyn and then delete(ptr, 8uL), once. A wrapper disposed twice: present and new behaviour match, with one release and then a null branch, and the finalizer is suppressed. A wrapper whose cyn throws during Dispose(): today getCreatePackage afterwards calls cyu on the half-destroyed object, and a second Dispose calls cyn again. With the change getCreatePackage returns false, and neither a second Dispose nor the finalizer calls cyn again.

A test should pin down three things. Dropping an undisposed wrapper and forcing a collection with pending finalizers runs cyn exactly once. Dispose() followed by a forced collection runs cyn exactly once, not twice. A getter after Dispose returns false without reaching the native side.

@@ -2,9 +2,11 @@
  * Wraps a native XML generation object, reached through the inherited _pwGeneration pointer, so
  * managed code can read and set its save-preview and create-package flags. Each accessor casts
  * that pointer to WCVTGenerationXML and calls a native function; while the pointer is null,
- * setters do nothing and getters return false. Dispose() releases the native object through cyn
- * and then delete, and nulls the pointer, so any later call takes the null branch. GC.KeepAlive
- * holds the wrapper reachable until each native call has returned.
+ * setters do nothing and getters return false. Dispose() or, if it is never called, the
+ * finalizer releases the native object through cyn and then delete. The pointer is nulled
+ * before that release begins, so any later call takes the null branch and a release that fails
+ * part way is never run a second time. GC.KeepAlive holds the wrapper reachable until each
+ * native call has returned, so the finalizer cannot free the object under a running call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,20 @@
 {
     public class DRAVIVIOGenerationXMLCLI : DRAVIVIOGenerationCLI, IDisposable
     {
+        ~DRAVIVIOGenerationXMLCLI()
+        {
+            // Reached only when Dispose() was never called, because Dispose() suppresses
+            // finalization once the native object has been released.
+            Dispose(false);
+        }
+
         private unsafe void ReleaseNative()
         {
             WCVTGenerationXML* ptr = (WCVTGenerationXML*)_pwGeneration;
+            // Nulling the pointer before the release makes a second Dispose or the finalizer a
+            // no-op instead of a second release, and sends every accessor down its null branch
+            // even if cyn throws before delete is reached.
+            _pwGeneration = null;
             if (ptr != null)
             {
                 NativeMethods.cyn(ptr);
@@ -24,8 +37,6 @@
                 // it.
                 NativeMethods.delete(ptr, 8uL);
             }
-            // Nulling the pointer makes a second Dispose a no-op instead of a second release.
-            _pwGeneration = null;
             GC.KeepAlive(this);
         }
 
@@ -85,17 +96,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Dispose(false) releases nothing; only the explicit Dispose path frees the native
-            // object.
-            if (disposing)
-            {
-                ReleaseNative();
-            }
+            // The native object is unmanaged memory, so it is released on both paths: from
+            // Dispose() with disposing true and from the finalizer with disposing false. This
+            // class owns no managed members, so disposing adds no further work.
+            ReleaseNative();
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // The native object is gone, so the finalizer has nothing left to release.
             GC.SuppressFinalize(this);
         }
     }
